In the ask-friends list, a friend whose gift request has completed gets the done mark, but the row still counts as selected. Send therefore stays available with nothing left to pick, and the next request goes to that friend again. If the scores reload while the list is open, the done marks disappear and any pending selection is lost too.

A friend who has been asked should drop out of the selection and stay marked as done for as long as the list is open, including across a reload. Check All should ignore such friends, and friends picked but not yet asked should stay picked.

The trouble starts in OnRequestComplete. For every row whose user ID is in the completed list it disables the Button, shows the "Check" object and hides the "Toggle" object. All three steps change how the row looks and responds, and none of them touches isChecked on the record. The row looks finished to the player, while the list's own data still says it is selected.

That flag matters because it is what the rest of the class reads. The comment on OnMessageClick says the toggle state is copied into isChecked so that Update and ClickSend see it. A completed row with the flag still set therefore keeps Send available and puts its ID into the next request. A gift request should not reach the same friend twice just because the panel stayed open.

The player has no way to correct this either. The row's button is disabled, so tapping it does nothing. Check All goes through OnMessageClick, which looks for the Toggle with GetComponentInChildren, and that call skips inactive objects. The component probably sits on the hidden "Toggle" child, so the lookup finds nothing and the row is left unchanged. The stale selection lasts until the list is rebuilt.

The rebuild has the opposite fault. UpdateScroll begins with ClearUsers and then creates every record with isChecked set to false, on a fresh copy of the prefab. Nothing from the earlier rows survives. If scores arrive while the panel is open, an asked friend becomes an ordinary selectable row again, and a friend the player had just ticked is silently unticked. Both faults come from the same gap: the record has no notion of having been asked, and the rebuild carries nothing over.

Take three rows, A, B and C, with only A checked, and let the request to A complete. Under the present lines A shows the done mark but its isChecked is still true, so Send stays enabled. If the player then ticks B and presses Send, the request goes to A and B. With the new lines A has isAsked true and isChecked false, Send goes dark until something else is ticked, and the second request goes to B alone.

Now let the scores reload with A asked, B ticked and C untouched. Today all three come back with isChecked false and their toggles showing, so A can be picked again and B has to be ticked a second time. With the change, UpdateScroll notes A as asked and B as checked before it clears the list. A is locked again as soon as its new row exists, B gets its tick back, and C starts plain.

I considered only setting isChecked to false in OnRequestComplete. That cures the repeated request but breaks Check All. The present code collects every row with isChecked false and toggles those if there are any. An asked row would always be in that collection, so the count would never reach zero and the second press could never clear the remaining rows. The record needs a separate isAsked flag, and Check All has to work only on the rows that are still open.

Within the open rows, Check All keeps its present rule: if any is unchecked, those are flipped, otherwise all of them are. With A asked and B and C unticked, the first press ticks B and C and the second clears them. If every row has been asked, the open list is empty, both branches have nothing to walk over, and the press does nothing.

Locking now happens in two situations, when a request completes and when a row is rebuilt, so I want it in one helper, LockRow. It sets the flag, drops the selection and performs the same three visual steps as today. Keeping the data and the appearance together is the point, since the bug exists because they were changed separately. OnRequestComplete still walks the rows and matches by ID exactly as before; only the body of the match changes.

For the rebuild I match on userID and not on the FBUser reference. A score load may well hand over new FBUser objects for the same people, and the completed request already identifies friends by ID, so the ID is the safer key. The IDs have to be read before ClearUsers, because that call empties the list. A friend who is missing from the new list simply has no row to restore, and a new friend starts unchecked.

Restoring a tick should not go through OnMessageClick, because that method flips whatever state the toggle has, and the result would depend on how the prefab is saved. CheckRow sets the toggle on and copies the value into isChecked, with the same early return when a row has no Toggle. An asked ID is tested first, so a friend can never come back both locked and selected.

I also have OnMessageClick ignore asked rows outright. The disabled button and the filter in Check All already keep it from being reached for them, but today its safety would rest on the toggle object being hidden. An explicit condition on isAsked states the rule where selection actually changes, and it keeps holding if the row layout is rearranged later.

The asked state lives only in the row records, which is deliberate. Closing the panel probably empties the list through ClearUsers, and in that case reopening starts with nothing to carry over, as it does now. Whether a friend may be asked again on a later visit is a product decision, and a longer memory would change it without anyone asking. None of the public members change, so the social test that obtains the component through UI<AskFriendsScroll>("AskFriends") keeps compiling. The comments on allUsers, UpdateScroll and Check All do need correcting, because they describe a rebuild from scratch and a rule that covers every row.

A test should pin down four things. After a completed request for a checked friend, Send is disabled when nobody else is checked. A second request carries only the newly ticked IDs. Check All pressed twice with one asked row ticks and then clears the others and leaves the asked one alone. After a score reload with one asked and one ticked friend, the asked row shows its mark with its button disabled, and the ticked row is still ticked. A completed list holding an ID with no row should also pass without effect.

@@ -28,8 +28,8 @@
     private DialogWindowModel              _dialogWindowModel;
     private float                          _prefabPosX = 25;
     /// <summary>
-    /// One entry per spawned row, in display order; rebuilt from scratch by UpdateScroll and
-    /// emptied by ClearUsers.
+    /// One entry per spawned row, in display order; rebuilt by UpdateScroll, which carries the
+    /// checked and asked states over, and emptied by ClearUsers.
     /// </summary>
     private List<UserGOCheck>              allUsers = new List<UserGOCheck>();
     /// <summary>
@@ -43,6 +43,10 @@
         public GameObject gameObject;
         public FBUser user;
         public bool isChecked;
+        /// <summary>
+        /// True once a request to this friend has completed; such a row is locked and never checked.
+        /// </summary>
+        public bool isAsked;
     }
 
     private void Awake()
@@ -127,20 +131,22 @@
     }
 
     /// <summary>
-    /// If any row is unchecked, only those rows are toggled, which checks everything; if all are
-    /// already checked, every row is toggled off. Example: with 3 rows and 1 checked, the 2
-    /// unchecked rows flip and all 3 end up checked; a second press clears all 3.
+    /// Works on the rows that have not been asked yet. If any of them is unchecked, only the
+    /// unchecked ones are toggled, which checks them all; if all are already checked, each is
+    /// toggled off. Example: with 4 rows, 1 of them asked and 1 checked, the 2 unchecked rows flip
+    /// and 3 end up checked; a second press clears those 3.
     /// </summary>
     private void ClickCheckAll()
     {
-        List<UserGOCheck> users = allUsers.FindAll(r => r.isChecked == false);
+        List<UserGOCheck> openRows = allUsers.FindAll(r => r.isAsked == false);
+        List<UserGOCheck> users = openRows.FindAll(r => r.isChecked == false);
         if (users.Count > 0)
         {
             users.ForEach(r => OnMessageClick(r.gameObject));
         }
         else
         {
-            allUsers.ForEach(r => OnMessageClick(r.gameObject));
+            openRows.ForEach(r => OnMessageClick(r.gameObject));
         }
     }
 
@@ -164,9 +170,21 @@
     }
 
     /// <summary>
-    /// For each ID the request went to, the row's button is disabled and its toggle is swapped for
-    /// the "Check" mark, so the row cannot be selected again. The ask panel is closed only if a
-    /// dialog view is present in the scene.
+    /// Marks the row as asked: drops it from the selection, disables its button and swaps its
+    /// toggle for the "Check" mark. Used when a request completes and when the list is rebuilt.
+    /// </summary>
+    private void LockRow(UserGOCheck row)
+    {
+        row.isAsked = true;
+        row.isChecked = false;
+        row.gameObject.GetComponent<Button>().enabled = false;
+        row.gameObject.transform.Find("Check").gameObject.SetActive(true);
+        row.gameObject.transform.Find("Toggle").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks the row of each ID the request went to, so it leaves the selection and cannot be
+    /// selected again. The ask panel is closed only if a dialog view is present in the scene.
     /// </summary>
     private void OnRequestComplete(List<string> ids)
     {
@@ -176,9 +194,7 @@
                          {
                              if (ids.Contains(u.user.userID))
                              {
-                                 u.gameObject.GetComponent<Button>().enabled = false;
-                                 u.gameObject.transform.Find("Check").gameObject.SetActive(true);
-                                 u.gameObject.transform.Find("Toggle").gameObject.SetActive(false);
+                                 LockRow(u);
                              }
                          });
         DialogWindowView dialogWindowView = FindObjectOfType<DialogWindowView>();
@@ -223,10 +239,14 @@
     /// Rows are stacked downward from the top of content, each one prefab height plus a 5 unit gap
     /// below the previous. Example: with a height of 80 the step is 85, so row 2 sits at y = -170
     /// and three rows make content 255 tall. An empty list leaves prefabSizeY at 0, so content
-    /// height becomes 0.
+    /// height becomes 0. Friends who were checked or asked in the previous rows, matched by user
+    /// ID, keep that state in the new ones.
     /// </summary>
     private void UpdateScroll(List<FBUser> list)
     {
+        // Read before ClearUsers empties the list; with no previous rows both are empty.
+        List<string> askedIds = GetRowIds(r => r.isAsked);
+        List<string> checkedIds = GetRowIds(r => r.isChecked);
         ClearUsers();
         float prefabSizeY = 0;
 
@@ -246,13 +266,23 @@
             go.transform.Find("Name").GetComponent<Text>().text = list[i].username;
             list[i].OnImageUpdated += OnImageUpdated;
 
-            allUsers.Add(
-                new UserGOCheck
-                {
-                    user = list[i],
-                    gameObject = go,
-                    isChecked = false
-                });
+            UserGOCheck row = new UserGOCheck
+            {
+                user = list[i],
+                gameObject = go,
+                isChecked = false,
+                isAsked = false
+            };
+            allUsers.Add(row);
+
+            if (askedIds.Contains(row.user.userID))
+            {
+                LockRow(row);
+            }
+            else if (checkedIds.Contains(row.user.userID))
+            {
+                CheckRow(row);
+            }
         }
 
         RectTransform rtContent = content.GetComponent<RectTransform>();
@@ -261,13 +291,35 @@
     }
 
     /// <summary>
+    /// Returns the user IDs of the rows that satisfy the condition, in display order.
+    /// </summary>
+    private List<string> GetRowIds(Predicate<UserGOCheck> match)
+    {
+        return allUsers.FindAll(match).ConvertAll(r => r.user.userID);
+    }
+
+    /// <summary>
+    /// Switches the row's Toggle on, whatever state the prefab starts in, and records it in
+    /// isChecked. Rows with no Toggle are left unchanged.
+    /// </summary>
+    private void CheckRow(UserGOCheck row)
+    {
+        Toggle toggle = row.gameObject.GetComponentInChildren<Toggle>();
+        if (toggle == null)
+            return;
+        toggle.isOn = true;
+        row.isChecked = toggle.isOn;
+    }
+
+    /// <summary>
     /// Looks up the record by its row object, flips the row's Toggle, and copies the new state into
-    /// isChecked so Update and ClickSend see it. Rows with no Toggle are left unchanged.
+    /// isChecked so Update and ClickSend see it. Rows already asked and rows with no Toggle are
+    /// left unchanged.
     /// </summary>
     private void OnMessageClick(GameObject go)
     {
         UserGOCheck user = allUsers.Find(r => go == r.gameObject);
-        if (user != null)
+        if (user != null && !user.isAsked)
         {
             Toggle toggle = user.gameObject.GetComponentInChildren<Toggle>();
             if (toggle == null)
